The interface settings carry seven spare string slots, Val1 to Val7, but they can only be reached one named property at a time. Code that fills them from the VAL1…VAL7 columns, or that needs "the n-th spare value", has to spell out every slot by hand, and a slot number held in a variable has no direct way in. I'd like each spare value to be readable and writable by its number, 1 to 7, with a clear error for a number outside that range. The named properties and everything stored today must keep working exactly as they do.

The class is a plain settings holder. Every property is a get/set pair over a private field, with no checks of any kind. Seven of these, Val1 through Val7, are described in the field comments as spare string slots with no fixed meaning in the class itself. Whatever meaning they carry is decided by the code that fills and reads them.

I know how that code works. The loading code sets Val1, Val2, Val3, Val4 and Val7 from the columns VAL1, VAL2, VAL3, VAL4 and VAL7, one statement per slot. Elsewhere it reads Val6 as a date and writes Val5 from a local value. Every one of those uses names the slot in source. That is fine when the slot is fixed at compile time. It breaks down when the slot number is data. Examples are a loop over the columns, a setting that says which spare value holds some field, or a diagnostic dump of all seven. Today such code has to carry its own seven-way switch, and every caller that needs this repeats it. So the gap is access by number, and it belongs in this class because the class is what defines the seven slots.

What I want is a pair of instance methods, GetVal(int index) and SetVal(int index, string value), plus a public constant ValCount equal to 7 so callers can loop without writing the literal. The index is 1-based. Val1 is number 1 and Val7 is number 7, matching both the property names and the VAL1…VAL7 column names. A 0-based scheme would make GetVal(1) return Val2, which is exactly the off-by-one this feature should prevent.

One option is to replace the seven fields with a string array and have each property index into it. That would make GetVal a one-line array access. It would also rewrite the body of every Val property and change how the values are stored. The instance is also cached, so it is probably serialized somewhere, and I don't want to change its shape at all. A switch over the existing fields keeps val1 to val7 and their properties exactly as they are, and only adds behaviour. Inside the class the switch is written once, and it is obvious on reading.

Reflection is the other option, looking up a property named "Val" plus the number. It would shrink the code, but it turns a typo into a runtime lookup failure instead of a compile error. It is slower for no gain, and it would happily reach a property that merely happens to start with "Val". The explicit switch is better here.

For a number outside 1 to ValCount, the getter cannot just return null. Null is a perfectly normal stored value, since every property accepts null. Returning it for GetVal(8) would make a bad slot number look like an empty slot. Both methods therefore throw ArgumentOutOfRangeException with the parameter name "index", the offending value, and a message stating the allowed range. That exception lives in System, and the file has no using directives today, so I add using System; just above the namespace. I use the string "index" rather than nameof to match the older style the file is written in.

The properties stay as they are. Val1 still returns this.val1, and Id still defaults to 0. Because GetVal and SetVal go through the same fields, the two paths are interchangeable. After SetVal(6, "2024-01-01 00:00:00"), Val6 returns "2024-01-01 00:00:00". After Val7 = "E01", GetVal(7) returns "E01". With nothing set, GetVal(3) returns null, just as Val3 does.

Take the out-of-range inputs. At present there is no GetVal at all, so a caller holding n = 0 has nothing to call. With the new methods, GetVal(0) and SetVal(8, "x") both throw ArgumentOutOfRangeException, and SetVal(8, "x") leaves all seven fields untouched. GetVal(ValCount) is valid and returns Val7's value. Negative numbers fall into the same default branch and throw.

The comments need attention, because several become false or incomplete. The header says the class holds plain get/set properties with no checks. That stays true of the properties, but it should now mention the numbered access and its range check. The comment on the backing fields says each is read and written only through its matching property. That is no longer true for val1 to val7, since the new methods touch them directly, so I reword it. The comment on the spare slots gains a sentence pointing to GetVal and SetVal and the 1 to ValCount range. The comment inside Val1 says the seven share one plain pattern. I extend it to note that the numbered methods reach the same fields, so nobody assumes there is a second copy.

I place ValCount just before the spare-slot fields it counts. It is public because callers need it for loops and range messages. As a const it is static, so it does not become part of any serialized instance, and the cached data keeps its shape. The methods add no state either.

Nothing existing changes. Every current caller uses plain property assignment or property reads, and those compile and behave identically. The cache key, the login URL built from Url, Appsecret and Appkey, and the Id check that expects 1001 are all unaffected. None of those touch the spare slots through anything but the named properties.

A test should pin four things. First, the round trip in both directions for every slot: SetVal(n, value) then Val-n, and Val-n = value then GetVal(n), for n from 1 to 7. Second, that slots don't bleed into one another: setting 3 leaves 2 and 4 as null. Third, that 0, 8 and a negative number throw ArgumentOutOfRangeException with ParamName "index". Fourth, that ValCount is 7. The first case is what catches a mistyped case label, such as case 5 returning val6.

I also want the exception message to state the range through ValCount rather than a bare literal. If a slot is ever added, the constant and the switch change together, and the message stays correct. Adding a slot is still a deliberate act: a new field, a new property, a new case in each switch, and an updated constant. That is acceptable for a fixed set this small.

@@ -1,8 +1,12 @@
 /*
  * Holds the settings of one external interface as plain get/set properties with no checks, so any
  * value including null is accepted. PosBussiness.GetAccessToken reads Url, Appsecret and Appkey
- * from it to build the login request; the other properties are carried for callers.
+ * from it to build the login request; the other properties are carried for callers. The spare
+ * values Val1 to Val7 can also be read and written by number through GetVal and SetVal, which
+ * reject any number outside 1 to ValCount.
  */
+using System;
+
 namespace ElneRix.Data
 {
     /// <summary>
@@ -11,7 +15,8 @@
     public class InterfaceParam
     {
         /// <summary>
-        /// Each backing field is read and written only through its matching property.
+        /// Each backing field is read and written through its matching property; val1 to val7 are
+        /// also reached directly by GetVal and SetVal.
         /// </summary>
         private int id;
         private string name;
@@ -32,7 +37,13 @@
         private string sktno;
 
         /// <summary>
-        /// Seven spare string slots with no fixed meaning in this class.
+        /// Number of spare value slots, Val1 through Val7.
+        /// </summary>
+        public const int ValCount = 7;
+
+        /// <summary>
+        /// Seven spare string slots with no fixed meaning in this class. They can also be read and
+        /// written by number, from 1 to ValCount, through GetVal and SetVal.
         /// </summary>
         private string val1;
         private string val2;
@@ -168,6 +179,7 @@
         public string Val1
         {
             // Val1 through Val7 share the same plain pattern and are not read by GetAccessToken.
+            // GetVal and SetVal use the same fields, so GetVal(1) always returns what Val1 holds.
             get
             {
                 return this.val1;
@@ -259,6 +271,71 @@
             set
             {
                 this.val7 = value;
+            }
+        }
+
+        /// <summary>
+        ///     Returns the spare value with the given number, 1 for Val1 up to ValCount for Val7.
+        /// </summary>
+        /// <param name="index">Slot number from 1 to ValCount.</param>
+        /// <returns>The stored value, which may be null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">index is below 1 or above ValCount.</exception>
+        public string GetVal(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return this.val1;
+                case 2:
+                    return this.val2;
+                case 3:
+                    return this.val3;
+                case 4:
+                    return this.val4;
+                case 5:
+                    return this.val5;
+                case 6:
+                    return this.val6;
+                case 7:
+                    return this.val7;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Spare value number must be from 1 to " + ValCount + ".");
+            }
+        }
+
+        /// <summary>
+        ///     Stores a spare value by number, 1 for Val1 up to ValCount for Val7.
+        /// </summary>
+        /// <param name="index">Slot number from 1 to ValCount.</param>
+        /// <param name="value">Value to store; null is accepted as by the properties.</param>
+        /// <exception cref="ArgumentOutOfRangeException">index is below 1 or above ValCount.</exception>
+        public void SetVal(int index, string value)
+        {
+            switch (index)
+            {
+                case 1:
+                    this.val1 = value;
+                    break;
+                case 2:
+                    this.val2 = value;
+                    break;
+                case 3:
+                    this.val3 = value;
+                    break;
+                case 4:
+                    this.val4 = value;
+                    break;
+                case 5:
+                    this.val5 = value;
+                    break;
+                case 6:
+                    this.val6 = value;
+                    break;
+                case 7:
+                    this.val7 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Spare value number must be from 1 to " + ValCount + ".");
             }
         }
     }
